The programme tests never run a therapy programme that pauses between games but keeps its listed order. Pausing is only exercised together with shuffling, and only before the second game. A fault that ties the pause to the shuffle, or drops it before a later game, would go unnoticed.

We want a test for pausing on its own. Every game should come in the listed order and wait on the range of motion panel with its clock at 0 until Play. The first game of an ordinary programme should be held to the same standard. Existing checks must stay.

The `Programme` helper takes `random` and `pause` as two independent flags, so a therapist can presumably set either without the other. The shuffled test passes `true, true`, which means the pause is only ever seen in a programme whose order is random. The comment in the ordered test says that only the first game waits there and the others start at once, so that test covers a programme without pauses. The combination of a fixed order with pauses is left out, and it is a very ordinary way to set up a programme.

The shuffled test also checks the pause at a single point. After `NextGameUI` returns the second game, it asserts that the range panel is active, runs half a second and asserts that the clock still reads 0. Then it plays for a while and ends the programme, so the move into a third game is never reached with pauses on. A loader that waits once and then carries on without waiting would satisfy it.

The first game of the ordered test is checked more loosely still. It asserts that the panel is active and that the difficulty is Easy, then calls `Play`. If the panel were shown while the play clock was already running, those lines would still pass. The stricter form already exists in the shuffled test, so I want one shared helper for it, `AssertWaitsForPlay`. It checks that the panel is active, runs 0.5 s, checks that the clock is exactly 0 and checks that the panel is still open. The last part matters because a panel that closed itself would not really be waiting for Play.

I considered turning the shuffled test into a theory over the two flags. It doesn't suit that: it depends on a seed, asserts that the order is not the listed one, and ends the programme early. Branching on the flags inside it would hide what each case proves. A separate test that plays a paused, unshuffled programme to its end is easier to read, and the shuffled test keeps its own job. Its panel and clock checks move into the helper, so nothing it asserts is lost.

For the new test I use Hard for 3 s, Easy for 4 s and Medium for 3 s. That order is neither ascending nor descending, so a loader that sorted by difficulty would be caught as well as one that shuffled. A loop over the games fits here because every step expects the same thing: the listed difficulty, a wait on the panel, the panel closing on Play, and an end window. Only the way of getting the UI differs, since the first game has no previous one to wait out.

Take a fault where the pause flag is honoured only when the order is random. Today `Programme("Force", true, true, ...)` still waits before its second game, so the shuffled test passes and nothing else looks. In the new test `Programme("Force", false, true, games)` reaches index 1, Easy, with the panel closed, and the helper's first assertion fails. As a second example, suppose the first game shows its panel with the clock running. The ordered test passes now. With the helper the clock reads roughly 0.5 after the wait instead of 0, and the test fails.

The new test should also pin down what the programme leaves behind. The stored sessions should be `("2", "3")`, `("0", "4")` and `("1", "3")` as difficulty and set time, which shows that pausing neither drops nor reorders a result. After that the old menu object is gone, a new programme screen is up, no Racer scene remains and the loader has left programme mode. These are the same ending conditions I would expect of a programme without pauses.

The half second spent in the helper is simulated time before Play, so it should not eat into a game's length as long as the clock really is held, which is the very thing being asserted. I leave the wording on the end window's exit button out of the new test, because it isn't what the pause option is about. Nothing outside these tests is affected: the helper is private to the class, and the game scene and the programme card are built exactly as they are now.

@@ -705,6 +705,16 @@
 
         private static Difficulty CurrentDifficulty => LocationPointer.scenarioLoader.GetCurrentDifficulty();
 
+        /// <summary>The game stays on its range of motion panel, with the play clock at 0, until Play.</summary>
+        private static void AssertWaitsForPlay(GameUI gameUI)
+        {
+            Assert.True(gameUI.romSetter.gameObject.activeSelf);
+            Engine.RunFor(0.5f);
+            Assert.Equal(0f, gameUI.gameOverlay.seconds);
+            // The panel does not close by itself either.
+            Assert.True(gameUI.romSetter.gameObject.activeSelf);
+        }
+
         [Fact]
         public void ProgrammeRunsItsGamesInOrderAndReturnsToTheProgrammeMenu()
         {
@@ -719,7 +729,7 @@
 
             // The first game waits on the range of motion panel; the others start at once.
             GameUI gameUI = Shown(WaitForGameUI());
-            Assert.True(gameUI.romSetter.gameObject.activeSelf);
+            AssertWaitsForPlay(gameUI);
             Assert.Equal(Difficulty.Easy, CurrentDifficulty);
             Play(gameUI);
             WaitForEndWindow(gameUI);
@@ -756,6 +766,35 @@
         }
 
         [Fact]
+        public void PausedProgrammeKeepsItsOrderAndWaitsForPlayBeforeEveryGame()
+        {
+            RegisterRacer(6f);
+            // The listed order is not sorted by difficulty, so both sorting and shuffling would show.
+            (int seconds, Difficulty difficulty)[] games = { (3, Difficulty.Hard), (4, Difficulty.Easy), (3, Difficulty.Medium) };
+            Button start = ProgrammeCard(Programme("Force", false, true, games));
+            GameObject menu = Screen("TherapyPrograms");
+            start.onClick.Invoke();
+
+            GameUI gameUI = null;
+            for (int i = 0; i < games.Length; i++)
+            {
+                gameUI = i == 0 ? Shown(WaitForGameUI()) : NextGameUI(gameUI);
+                Assert.Equal(games[i].difficulty, CurrentDifficulty);
+                AssertWaitsForPlay(gameUI);
+                Play(gameUI);
+                Assert.False(gameUI.romSetter.gameObject.activeSelf);
+                WaitForEndWindow(gameUI);
+                gameUI.gameOverlay.QuickExit();
+            }
+
+            // Every game is stored, in the listed order: Hard 3 s, Easy 4 s, Medium 3 s.
+            List<StoredTherapySession> sessions = WaitForSessions(3);
+            Assert.Equal(new[] { ("2", "3"), ("0", "4"), ("1", "3") }, sessions.Select(s => (s.Difficulty, s.TimeSet)));
+            Assert.True(Engine.RunUntil(() => menu == null && Screen("TherapyPrograms") != null && GameObject.Find("RacerMain") == null, 5f));
+            Assert.False(LocationPointer.scenarioLoader.isInTherapyProgram);
+        }
+
+        [Fact]
         public void ShuffledProgrammePausesBetweenGamesAndEndProgrammeStopsIt()
         {
             RegisterRacer(6f);
@@ -777,11 +816,7 @@
             // Under the seed, the first two games differ and are not in their listed
             // Easy-then-Medium order.
             Assert.NotEqual((Difficulty.Easy, Difficulty.Medium), (first, second));
-            Assert.True(gameUI.romSetter.gameObject.activeSelf);
-            Engine.RunFor(0.5f);
-            // With pauses between games, the next game waits on its range panel with the clock at
-            // 0 until Play.
-            Assert.Equal(0f, gameUI.gameOverlay.seconds);
+            AssertWaitsForPlay(gameUI);
             Play(gameUI);
             PlayUntil(gameUI, 1f);
 
